Choosing a pay run in the tax certificate invoice list only ticks the invoices loaded at that moment. Invoices of the same pay run that arrive with a later page stay unticked, so a certificate can silently miss them. The choice should hold for later pages until the companies or dates change, and the view should be able to see which pay run is in force and drop it, which unticks everything. The selection callback should fire once per bulk change, also after a page arrives with ticked rows, and the callback currently set should serve rows already loaded.

The list loads invoices in pages, but `SelectPayrun` works on a single moment. It walks `Items`, compares `PayRunNo` and `CmpId` with the argument, sets `IsSuplierSelected` on each row and then forgets what was chosen. Nothing is stored, so when `GetItems` builds the rows of the next page it has nothing to consult. A row that belongs to the chosen pay run but arrives one page later comes in as if no choice had been made.

A small example shows it. Say the first page holds pay run 7 of company A, pay run 8 of company A and pay run 7 of company B, and the second page holds pay run 7 of company A and pay run 8 of company A. Choosing pay run 7 of company A sets the first three flags to true, false, false. When the second page arrives, its first row gets no flag from that choice, although it matches on both fields. The user sees a pay run that looks selected and is only partly so.

The cure is to remember the choice. I keep the chosen `GTCInvListResponse` in a `SelectedPayrun` property with a private setter, so the view can bind to it and only this class can change it. I store the whole object instead of copying its two key fields, because the comparison then stays the same pair of `==` tests on the same members, and I need no assumption about their types.

Another way would be to make the command pull in all remaining pages before flagging. That would turn one click into an unbounded number of service calls and defeat the paging. Asking the caller to run the command again after every page is no better: it would overwrite any row the user has ticked or unticked by hand in the pages already there. Flagging only the new rows as they are built leaves the loaded ones alone.

A remembered choice needs an end. It belongs to one search, so a new `CoyId`, `FromDate` or `ToDate` has to drop it; otherwise a fresh search would come in with ticks nobody asked for. Each of the three setters compares the incoming value with its field and resets the pay run only on a difference. The reset comes before the `Set` call, so anything that starts a reload in answer to the property change already finds the choice gone.

For the two dates that comparison is by value, so assigning the same day again keeps the choice. For `CoyId` it is by reference, so a new list with the same ids counts as a new search. That is the cautious side to err on. Adding to the existing list in place goes unnoticed, as it does for `Set` today; the caller hands over a freshly made list, so this does not bite in practice.

The user also needs a way out. Today a null argument to the command is ignored, and I keep that, since a binding can easily pass null without meaning anything by it. So I add a separate `ClearPayrunCommand` that forgets the pay run and clears every flag, including hand-made ticks. That matches the existing command, which already clears the flag on every row outside the chosen pay run.

The second weakness is the callback. Each row receives the value that `OnSelectedItemChange` holds when the row is built, so a handler assigned later never reaches it, and a row built while the field is null stays silent for good. I give each row a method of this class instead, `OnRowSelectionChanged`, which reads the field at the time of the change. The public field keeps its name and type, so assigning it works as before.

Going through one method also lets me gather notifications. The row's setter probably invokes its `SelectionChanged`, so choosing a pay run over three rows can call the handler up to three times, with the flags half updated in between. `FlagRows` now holds those reports while it runs and returns whether any came in, and the handler is then called once. I raise it only if a row really reported something, because I do not want to invent notifications should the setter turn out to be quieter than I think. A single tick by hand still passes straight through.

The page load needs more care. When `GetItems` flags its new rows, they are not yet part of the list, because the base class only receives them through the return value. A handler that adds up the ticked rows at that point would miss exactly the ones that were just ticked. So I post the call to the current `SynchronizationContext`, which in a desktop view lets the base take the rows in first. That order rests on how the base continues after the await, which still has to be checked. Without a context there is nowhere to post, and the handler is called directly.

Timing around the await works in our favour. The pay run is read after the response has come back, so a choice made while a page is still loading applies to that page too, and one dropped in the meantime no longer does. Choosing a pay run while the list is empty used to have no effect; now it is remembered and takes hold with the first rows. When no pay run is in force, new rows are not touched at all, so an ordinary load sets no flags and triggers no callback.

Back to the example under the new lines. Choosing pay run 7 of company A still gives true, false, false on the first page, with at most one callback. The second page then arrives as true, false, followed by at most one more callback. If `FromDate` changes from 1 March to 1 April before the second page is requested, `SelectedPayrun` is null and the rows of the new search come in without a flag from the old choice.

`Cleanup` has to let go of the new state as well. It nulls the new command and the `_selectedPayrun` field directly, without a property notification, next to the command and callback it already drops. Because the callback is read at call time, a notification still queued when the view closes finds null and does nothing, and old rows can no longer reach a handler through this class.

Tests should pin the two-page case, including pay run 7 of company B staying unticked on both pages. They should check that changing each of the three criteria drops the pay run while assigning an equal date does not, and that a null argument leaves both the choice and the flags alone. For the callback, I want one call per bulk change, a handler assigned after loading being reached by old rows, and the handler seeing the new rows in the list when it runs after a page load. The clear command deserves a case with a hand-ticked row, because it clears that one too.

@@ -1,8 +1,10 @@
 /*
  * Loads invoices for tax certificates in pages, filtered by a set of accounting company ids and a
  * date range, and wraps each result in a scroll item. `CoyId`, `FromDate` and `ToDate` must be set
- * before the base pages in data. `SelectPayrunCommand` then flags the loaded rows that belong to
- * one pay run. `Cleanup` stops paging and drops the command, callback and id list.
+ * before the base pages in data. `SelectPayrunCommand` then flags the rows that belong to one pay
+ * run, both the loaded ones and those of later pages, until `ClearPayrunCommand` runs or the
+ * companies or dates change. `Cleanup` stops paging and drops the commands, pay run, callback and
+ * id list.
  */
 using EvraTo.Framework.Common.Module.ViewModelBase.AccountMaintenance;
 using EvraTo.Framework.Common.Services;
@@ -30,6 +32,10 @@
             }
             set
             {
+                // The pay run belongs to one search. It is dropped before the change is announced,
+                // so a reload started by that announcement no longer sees it.
+                if (this._coyId != value)
+                    this.SelectedPayrun = null;
                 this.Set(() => this.CoyId, ref this._coyId, value);
             }
         }
@@ -44,6 +50,8 @@
             }
             set
             {
+                if (this._fromDate != value)
+                    this.SelectedPayrun = null;
                 this.Set(() => this.FromDate, ref this._fromDate, value);
             }
         }
@@ -58,6 +66,8 @@
             }
             set
             {
+                if (this._toDate != value)
+                    this.SelectedPayrun = null;
                 this.Set(() => this.ToDate, ref this._toDate, value);
             }
         }
@@ -89,26 +99,90 @@
             }
         }
 
-        /// <summary>
-        /// Flags only rows whose `PayRunNo` and `CmpId` both equal the argument and clears the flag
-        /// on all others. For example, choosing pay run 7 of company A leaves pay run 7 of company
-        /// B unflagged. A null argument or an empty list changes nothing.
+        private GalaSoft.MvvmLight.Command.RelayCommand _clearPayrunCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearPayrunCommand
+        {
+            get
+            {
+                return this._clearPayrunCommand ?? (this._clearPayrunCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.ClearPayrun));
+            }
+        }
+
+        /// <summary>
+        /// The pay run in force, or null when none is chosen. Rows of later pages are flagged from it.
+        /// </summary>
+        private GTCInvListResponse _selectedPayrun;
+        public GTCInvListResponse SelectedPayrun
+        {
+            get
+            {
+                return this._selectedPayrun;
+            }
+            private set
+            {
+                this.Set(() => this.SelectedPayrun, ref this._selectedPayrun, value);
+            }
+        }
+
+        // True while `FlagRows` runs; row reports are then noted instead of passed on.
+        private bool _isFlaggingRows;
+        private bool _hasHeldSelectionChange;
+
+        /// <summary>
+        /// Puts a pay run in force for the loaded rows and for those of later pages. A null argument
+        /// changes nothing.
         /// </summary>
         private void SelectPayrun(GTCInvListResponse selectedPayrun)
         {
-            if (selectedPayrun != null && this.Items != null && this.Items.Any())
-            {
-                foreach (var item in this.Items)
+            if (selectedPayrun != null)
+            {
+                this.SelectedPayrun = selectedPayrun;
+                this.FlagLoadedRows();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pay run and clears the flag on every loaded row, also on rows ticked by hand.
+        /// </summary>
+        private void ClearPayrun()
+        {
+            this.SelectedPayrun = null;
+            this.FlagLoadedRows();
+        }
+
+        private void FlagLoadedRows()
+        {
+            if (this.Items != null && this.FlagRows(this.Items))
+                this.RaiseSelectedItemChange();
+        }
+
+        /// <summary>
+        /// Flags only rows whose `PayRunNo` and `CmpId` both equal those of the pay run in force and
+        /// clears the flag on all others. For example, pay run 7 of company A leaves pay run 7 of
+        /// company B unflagged. Returns true if any row reported a change meanwhile.
+        /// </summary>
+        private bool FlagRows(IEnumerable<BaseScrollItem<GenerateTaxCertificateInvoiceListResponseViewModel>> rows)
+        {
+            var payrun = this.SelectedPayrun;
+            this._hasHeldSelectionChange = false;
+            this._isFlaggingRows = true;
+            try
+            {
+                foreach (var item in rows)
                 {
                     if (item != null && item.Entity != null && item.Entity.Entity != null)
                     {
-                        if (item.Entity.Entity.PayRunNo == selectedPayrun.PayRunNo && item.Entity.Entity.CmpId == selectedPayrun.CmpId)
-                            item.Entity.IsSuplierSelected = true;
-                        else
-                            item.Entity.IsSuplierSelected = false;
+                        item.Entity.IsSuplierSelected = payrun != null
+                            && item.Entity.Entity.PayRunNo == payrun.PayRunNo
+                            && item.Entity.Entity.CmpId == payrun.CmpId;
                     }
                 }
             }
+            finally
+            {
+                this._isFlaggingRows = false;
+            }
+            return this._hasHeldSelectionChange;
         }
 
         protected override async Task<ScrollResult<List<BaseScrollItem<GenerateTaxCertificateInvoiceListResponseViewModel>>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
@@ -148,9 +222,11 @@
 
                 if (data != null && data.Result != null)
                 {
-                    // Each row gets the delegate that `OnSelectedItemChange` holds at this moment;
-                    // a later assignment does not reach rows already built.
-                    var vms = data.Result.Select(x => new BaseScrollItem<GenerateTaxCertificateInvoiceListResponseViewModel>(new GenerateTaxCertificateInvoiceListResponseViewModel(x, this.NavigationContext, false) { SelectionChanged = OnSelectedItemChange })).ToList();
+                    // Rows report to this collection, which calls whatever `OnSelectedItemChange`
+                    // holds at the time of the change.
+                    var vms = data.Result.Select(x => new BaseScrollItem<GenerateTaxCertificateInvoiceListResponseViewModel>(new GenerateTaxCertificateInvoiceListResponseViewModel(x, this.NavigationContext, false) { SelectionChanged = this.OnRowSelectionChanged })).ToList();
+                    if (this.SelectedPayrun != null && this.FlagRows(vms))
+                        this.RaiseSelectedItemChangeAfterLoad();
                     return new ScrollResult<List<BaseScrollItem<GenerateTaxCertificateInvoiceListResponseViewModel>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
@@ -159,12 +235,43 @@
             return ScrollResult<List<BaseScrollItem<GenerateTaxCertificateInvoiceListResponseViewModel>>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Called when a row's selection changes, and once for a change that covers many rows.
+        /// </summary>
         public System.Action OnSelectedItemChange;
+
+        private void OnRowSelectionChanged()
+        {
+            if (this._isFlaggingRows)
+                this._hasHeldSelectionChange = true;
+            else
+                this.RaiseSelectedItemChange();
+        }
+
+        private void RaiseSelectedItemChange()
+        {
+            var handler = this.OnSelectedItemChange;
+            if (handler != null)
+                handler();
+        }
+
+        private void RaiseSelectedItemChangeAfterLoad()
+        {
+            // The new rows join the list only after `GetItems` returns, so the call is posted to
+            // let the handler see them.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+                context.Post(state => this.RaiseSelectedItemChange(), null);
+            else
+                this.RaiseSelectedItemChange();
+        }
 
         public override void Cleanup()
         {
             this.AutoPage = false;
             this._selectPayrunCommand = null;
+            this._clearPayrunCommand = null;
+            this._selectedPayrun = null;
             this.OnSelectedItemChange = null;
             if (this._coyId != null)
             {
